A detail record announces when its Object content changes, but it cannot say whether that content still matches what was last loaded or saved. An editing view must therefore keep its own copy to decide whether there is anything to save, or to undo an edit.

Let the record itself report, in a bindable way, whether its content has unsaved changes. Saving code needs to be able to mark the current content as saved, and a view to go back to the saved content. A freshly deserialized record should count as unchanged, and the serialized form must stay as it is.

The Object setter compares the incoming string with the stored one ordinally, returns if they are equal, and otherwise overwrites the field and raises "Object". That overwrite is the root of the gap: once it has happened, the earlier content is gone. A listener learns that something moved, but not whether the record has ended up different from what was loaded. Typing a character and deleting it again yields two events and no hint that nothing needs saving.

The smallest thing that closes this is a second private string holding the accepted content, with the answer derived by comparing the two. I prefer that to a boolean raised in the setter. A boolean would stay true after the user types their way back to the starting text, and it could not support going back at all, because the old string would still be lost. The extra field holds a reference to a string that already exists, so an unedited record carries no second copy of its text.

The comparison has to be ordinal, matching the setter. The comment on the backing field says that a change in letter case alone counts and that null against null does not. If the new property used looser rules, a case-only edit would raise "Object" while the record claimed to be unchanged. With the same rule on both sides the two cannot disagree.

Take a record whose accepted content is "abc". Today, assigning "abd" and then "abc" stores each value and raises "Object" twice, and that is all. With the change, the first assignment raises "Object" and then "HasObjectChanges", which now reads true; the second raises both again, and the flag reads false. If "abe" is assigned while the content is "abd", only "Object" is raised, because the flag was true before and is true after. The setter therefore reads the flag before storing and announces it only when it has flipped, which fits the class's habit of staying silent when nothing changes.

Deserialization needs care. The serializer probably fills the record through the property setters, so a record arriving with "abc" would look edited against a null baseline. A callback that runs after deserialization accepts whatever content has arrived, so the record starts clean. If the content is null, both strings are null and accepting does nothing. The new property carries no DataMember attribute and the baseline is a plain private field, so neither joins the serialized form, and the other side of the service needs no change to keep exchanging these records.

A record built in code is a different case. After construction its baseline is null, so giving it content makes it report changes until someone accepts them. I think that is right for a new record that has not been stored. Code that fills a record from storage by hand would have to accept the content afterwards, and whether any place does this and cares about the flag still has to be checked. Callers that ignore the new members see the same stored values and the same "Object" event; the one difference is an additional event name when the flag flips.

Going back to the accepted content assigns through the Object property rather than writing the field directly. Views bound to the text then refresh by the usual route, the flag's notification follows from the setter, and calling it on an unchanged record falls into the early return. I keep the scope to the content string. The identifiers and the edit stamp are not what a user types into, and folding them in would make the flag's meaning vague.

Tests should pin down the event sequence for an edit and its reversal, a case-only edit counting as a change, accepting and rejecting with and without pending changes, and a round trip through the data contract serializer that ends with the flag false. That round trip should also check that the output contains no element for the flag. Since the event names are literals, a test that listens for "HasObjectChanges" by name also guards against a careless rename.

@@ -5,6 +5,9 @@
  * notification named by a string literal, so bound views see no event for a no-op assignment.
  * Because the names are literals rather than nameof, renaming a property without its string leaves
  * listeners waiting on the old name.
+ * The record also remembers the content it was loaded or last saved with, so a view can ask whether
+ * Object has unsaved changes and can go back to the saved content. That memory is local and is not
+ * part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +29,12 @@
         /// as a change, and null against null does not.
         /// </summary>
         private string @object;
+
+        /// <summary>
+        /// The content last loaded or accepted as saved; null for a record that was built in code
+        /// and has not been accepted yet.
+        /// </summary>
+        private string acceptedObject;
 
         private int editedBy;
 
@@ -86,8 +95,11 @@
             set {
                 if (string.Equals(@object, value, StringComparison.Ordinal))
                     return;
+                bool hadObjectChanges = HasObjectChanges;
                 @object = value;
                 OnPropertyChanged("Object");
+                if (HasObjectChanges != hadObjectChanges)
+                    OnPropertyChanged("HasObjectChanges");
             }
         }
 
@@ -116,5 +128,34 @@
                 OnPropertyChanged("EditedTimestamp");
             }
         }
+
+        /// <summary>
+        /// True while Object differs, by ordinal comparison, from the content last accepted. It is
+        /// worked out locally and is not a data member, so it never travels with the record.
+        /// </summary>
+        public bool HasObjectChanges => !string.Equals(@object, acceptedObject, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Takes the current content as the saved state; call it once the record has been stored.
+        /// </summary>
+        public void AcceptObjectChanges() {
+            if (!HasObjectChanges)
+                return;
+            acceptedObject = @object;
+            OnPropertyChanged("HasObjectChanges");
+        }
+
+        /// <summary>
+        /// Puts the accepted content back through Object, so the usual notifications are raised.
+        /// </summary>
+        public void RejectObjectChanges() {
+            Object = acceptedObject;
+        }
+
+        // Deserializing fills Object through its setter, which would otherwise count as an edit.
+        [OnDeserialized]
+        private void AcceptDeserializedObject(StreamingContext context) {
+            AcceptObjectChanges();
+        }
     }
 }
